The date-range reports in ReportManager take a start and an end date and hand them straight to the data store, in whatever order they arrive. Report screens usually let users pick the two dates separately, so a range entered back to front is easy to produce. It then probably comes back empty, and the cached report methods also store that empty table under its own key. Every date-range report should accept the two dates in either order and return the same data as for the correctly ordered range. The cached ones should share one cache entry for both orders.

Six public methods take a fromDate and toDate pair. GetDTFactSalesReasonByTranDate, both GetDTEShopSales overloads and GetDTPhoneReceptionReport build a cache key from the two dates and, on a miss, pass them unchanged to a table adapter, though GetDTPhoneReceptionReport never saves the result to the cache. GetEShopSalesDataTable and GetRetailSalesDataTable do no caching and call GetDataByTranDate directly. None of them looks at whether fromDate comes after toDate.

The adapters probably filter on the transaction date between the two parameters. With a reversed pair, such a filter matches nothing, so a user who picks the end of the month first gets an empty report with no hint why. In the cached methods, the empty table is also stored under a key built from the reversed dates, so it sits next to the real entry for the same period.

The fix belongs in one small private helper that puts a pair in chronological order, and each date-range method calls it first. I take two ref DateTime parameters rather than returning a tuple or a small struct. The file targets an older C# style, with plain typed DataSets and no tuples anywhere, and ref keeps each call site to a single line. A static method fits, because it touches no instance state. I put it in its own private region at the end of the class so the public region stays a list of report calls.

The call has to come before the key is built, not just before the adapter call. Otherwise the reversed and the ordered request would still use different keys, and the cache would hold two copies of one result. For this reason, in GetDTFactSalesReasonByTranDate, both GetDTEShopSales overloads and GetDTPhoneReceptionReport the call comes first. The existing comments about DateTime.ToString() and about null strings in the key stay true, since they describe how the key is assembled from whatever dates are in hand. I reword the phone reception comment to say that the ordered range forms the key. In the two methods without a key, the call only protects the query.

I am not raising an exception for a reversed range. The task is to make the reports forgiving, and an exception would turn today's empty table into a crash on the report screens that probably call these methods without any try block. Swapping keeps every correctly ordered call exactly as it is: when fromDate is not greater than toDate the helper changes nothing, and the adapter receives the same arguments as now.

Equal dates are not swapped, because the comparison is a strict greater-than. A single-day report therefore keeps both values untouched. DateTime's comparison uses ticks only and ignores Kind. Mixing a local and a UTC value would order them by their raw clock values, but callers that pass both dates from the same picker should not produce mixed kinds. Only the values given back to front change; they are never clamped to day boundaries, so a caller that passes times of day keeps them.

Take fromDate 31 March 2024 and toDate 1 March 2024 passed to GetDTFactSalesReasonByTranDate. Today the key ends in the 31 March string followed by the 1 March string. The adapter gets the reversed pair and probably returns an empty table, which is then cached under that key. With the helper, fromDate becomes 1 March and toDate 31 March before anything else happens. The key ends in the 1 March string followed by the 31 March string, which is exactly what an ordered call produces. The query returns March's rows, and a later ordered call finds the same entry.

For GetRetailSalesDataTable called with 10 June and 3 June, taq.GetDataByTranDate currently receives 10 June and 3 June. Afterwards it receives 3 June and 10 June, and the result is the same as a call made in the right order. A call with 3 June and 10 June is untouched before and after.

I also fill in the empty param descriptions on the two uncached methods, so the XML docs say that the dates may come in either order. Methods without dates, such as GetObjectReport and GetObjectInfo, stay out of this. The only difference a caller can notice is that a reversed range now returns data instead of the probably empty table it got before. In the cached methods it also shares the ordered range's cache entry.

A test should call each date-range method once with an ordered pair and once with the same pair reversed and expect tables with equal rows. For the cached methods, the reversed call should be served from the entry the ordered call created, so the adapter is hit only once. A pair of equal dates should reach the adapter unchanged. Correctly ordered ranges should still return exactly what they return today.

@@ -82,6 +82,10 @@
 
         public ReportDS.FactSalesReasonDataTable GetDTFactSalesReasonByTranDate(DateTime fromDate, DateTime toDate)
         {
+            // A range given back to front is put in order first, so it reaches the data store the
+            // right way round and shares its cache entry with the ordered range.
+            OrderDateRange(ref fromDate, ref toDate);
+
             // DateTime.ToString() uses the current culture and drops fractions of a second. Dates
             // that differ only below one second therefore share one entry, and the same date can
             // give different keys under different cultures.
@@ -141,6 +145,9 @@
         public ReportDS.EShopSalesDataTable GetDTEShopSales(DateTime fromDate, DateTime toDate,
                                                             string styleID, string goodsType, int customerType, string salesReason)
         {
+            // The dates are put in order before the key is built, as in the other range reports.
+            OrderDateRange(ref fromDate, ref toDate);
+
             // Concatenating a null string adds nothing, so a null styleID, goodsType or
             // salesReason yields the same key as an empty one. Example: dates D1 and D2, style
             // "S1", type "T", customer type 2 and reason "R" give
@@ -161,6 +168,8 @@
         public ReportDS.EShopSalesByColorDataTable GetDTEShopSales(DateTime fromDate, DateTime toDate,
                                                     string styleID, string color, string goodsType, string customerType, string salesReason)
         {
+            OrderDateRange(ref fromDate, ref toDate);
+
             // The color sits between styleID and goodsType in the key, matching its position in
             // the adapter call.
             string key = ClassKey + ".GetDTEShopSales" + "__" + fromDate.ToString() + "__" + toDate.ToString()
@@ -242,7 +251,9 @@
         public ReportDS.PhoneReceptionReportDataTable
             GetDTPhoneReceptionReport(DateTime fromDate, DateTime toDate)
         {
-            // The date range forms the key, joined with "-".
+            OrderDateRange(ref fromDate, ref toDate);
+
+            // The ordered date range forms the key, joined with "-".
             string key = ClassKey + ".GetDTPhoneReceptionReport" + fromDate.ToString()
                 + "-" + toDate.ToString();
 
@@ -269,22 +280,24 @@
         /// <summary>
         /// 根据日期获取DTEShopSales
         /// </summary>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
+        /// <param name="fromDate">start of the range; may be later than toDate</param>
+        /// <param name="toDate">end of the range; may be earlier than fromDate</param>
         /// <returns></returns>
         public ReportDS.EShopSalesBySkuDataTable GetEShopSalesDataTable(DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             var taq = new EShopSalesBySkuTableAdapter();
             return taq.GetDataByTranDate(fromDate, toDate);
         }
         /// <summary>
         /// 零售基础报表
         /// </summary>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
+        /// <param name="fromDate">start of the range; may be later than toDate</param>
+        /// <param name="toDate">end of the range; may be earlier than fromDate</param>
         /// <returns></returns>
         public ReportDS.RetailSalesDataTable GetRetailSalesDataTable(DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             var taq = new RetailSalesTableAdapter();
             return taq.GetDataByTranDate(fromDate, toDate);
         }
@@ -325,6 +338,28 @@
             var taq = new OutletStylesTableAdapter();
             return taq.GetData();
         }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Puts a date range in chronological order. Report screens let users pick the two
+        /// dates independently, so a range given back to front is swapped instead of being
+        /// sent to the data store as it is, where it is unlikely to match any rows. Equal
+        /// dates and ranges already in order are left untouched.
+        /// </summary>
+        /// <param name="fromDate">start of the range; receives the earlier date</param>
+        /// <param name="toDate">end of the range; receives the later date</param>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                DateTime earlier = toDate;
+                toDate = fromDate;
+                fromDate = earlier;
+            }
+        }
+
         #endregion
     }
 }
